An app extension whose display name has a leading or trailing space, or is nothing but blanks, is marked as a bad entry when the manifest is read, and a bad-value event is logged. Yet the name itself is handled fine: it is trimmed and stored, or treated as absent when blank. The flag then spreads to the enclosing extension over harmless whitespace. Such display names should read in cleanly, with no flag and no event. Names that are really refused must still be reported with their raw text, and all five attributes should follow one shared rule for judging refusal.

Each of the five known attributes is read the same way. The value goes into a property, the property is read back, and the raw attribute text is compared with what comes out. If the two differ, IsBadEntry becomes true and DumpManifestEventToEventLog_BadValue receives the node name, the attribute name and the raw value. The setter refuses silently, so for the three optional attributes this read-back is the only sign that something went wrong.

That test rests on an assumption: an accepted value comes back exactly as it went in. For Name, Id, PublicFolder and Description the code treats that as given. For DisplayName it does not hold, and the comment beside the comparison says so: the setter trims, so a value with outer spaces is flagged bad even though it is stored. What is meant to detect refusal is really detecting any difference, and tidying whitespace is a difference.

Take a display name of " Photo Tools " with one space at each end. The setter keeps "Photo Tools". The present comparison asks whether " Photo Tools " equals "Photo Tools", gets false, and so the entry is flagged and an event is written about a value that has in fact been accepted. A display name of three blanks fares no better: the property ends up null, the raw text does not equal null, and the entry is flagged again.

The cost is larger than a noisy event. As far as I know the program, the code that builds an AppExtension from a child node checks IsBadEntry straight afterwards, marks its own object bad as well and logs a second bad value. So one stray space in a label makes the whole enclosing extension look broken. The extension is probably also left out of the list at that point, though that still has to be checked. Either way the reaction is out of proportion to the input.

The fix I want is to compare against the value the setter is supposed to keep, not always against the raw text. For four attributes those are the same string. For DisplayName the expected value is the trimmed text. With " Photo Tools " the expected string is "Photo Tools", the stored string is "Photo Tools", they match, and nothing is flagged or logged.

Blank names need one more step, because the property holds null while the trimmed text is an empty string. Reading a null DisplayName as empty for this comparison makes the two agree. Three blanks trim to an empty string, the stored null counts as an empty string, and the entry stays clean. An attribute written as DisplayName="" goes the same way: today it is flagged because an empty string does not equal null, and afterwards it counts as no display name at all.

Treating null as empty must not hide a real refusal, so I check that case too. Suppose the validator rejects some non-blank text, call it X after trimming. The object is being read for the first time, so the property is still null and counts as empty. X is not empty, so the comparison fails and the entry is flagged as it is now. The only text that can match a null property is one that trims to nothing, which is exactly the harmless case.

I could fix only the DisplayName branch and leave the other four alone. That is smaller, but it leaves five copies of the same block, one of them subtly different, and the next person to look would have to work out whether the difference is intended. The blocks already agree on everything except the property they read back. One method that takes the expected and the stored value states the rule once, and the DisplayName call then shows its exception in its arguments.

Another route is to stop trimming in the setter, so that the raw text survives and the old comparison passes. I reject that because it changes what is stored, and probably what ends up in a rewritten manifest, for anyone who assigns the property directly. The trimming is useful behaviour; the reader's judgement of it is what is wrong. Making the setters return or record whether they accepted a value would be more direct still, but C# property setters cannot return anything, and an extra field per property is a lot of state for one question asked during reading.

Trimming in the reader before assigning would also work for padded names, since the setter would then have nothing left to cut. It does not solve the blank case, because an empty string still turns into null, so the null handling would be needed anyway. I prefer to hand the setter the attribute as written and keep the adjustment in the comparison. The plain Trim with no arguments removes the same white space from any text, and it should be the same call the setter makes; if the setter ever normalises more than that, this call has to follow, so the comment there states what is expected.

The event must keep reporting the raw attribute value, not the trimmed one. Someone hunting for a bad entry searches the manifest for the text that was logged, and for a refused name with outer spaces the trimmed form would not match the source exactly. That is why the shared method takes the attribute itself alongside the expected string: the attribute supplies the name and raw value for the event, and the expected string serves only the comparison.

For the other attributes nothing should move. If an Id of "bad id!" is refused, the property is null, "bad id!" does not equal null, and the entry is flagged with one event carrying the same three arguments as before. If an Id is accepted, the strings are equal and nothing happens. Description stays compared with its raw text, because I have no sign that it is trimmed, and if an empty description is stored as an empty string it matches itself. The early break inside each mismatch block goes nowhere that the break right after it does not, so control flow is unaffected.

The comments need some care. The one in the Name branch speaks of an Equals check below, which no longer sits there, so it has to point at the shared method instead. The one in the DisplayName branch describes the very fault being fixed and has to say the opposite: trimming and blanking are accepted, and a refused value still shows as a mismatch. The remark about PublicFolder, that a refused value is flagged and dropped on write-out, stays true as it is.

Tests should pin the boundary from both sides, each node also carrying a valid Name and Id so that missing requirements do not cloud the result. With " Photo Tools " I expect IsBadEntry false and DisplayName "Photo Tools"; with three blanks and with an empty attribute, IsBadEntry false and DisplayName null. A display name the validator refuses, with and without outer spaces, must still give IsBadEntry true. One refused value for each of the other four attributes then shows that the shared rule still catches them.

@@ -482,22 +482,10 @@
                         case "Name":
                             {
                                 // The setter may refuse the value. If it does, the getter still
-                                // returns the previous value, often null, and the Equals check
-                                // below catches the mismatch.
+                                // returns the previous value, often null, and FlagIfRefused
+                                // catches the mismatch.
                                 Name = tempAttribute.Value;
-                                // Value is read from an existing attribute, so it is never null
-                                // here; a refused value shows up as a mismatch.
-                                if (!tempAttribute.Value.Equals(Name))
-                                {
-                                    /// <BadValue>
-                                    /// Bad value. Record it and move on.
-                                    /// </BadValue>
-                                    IsBadEntry = true;
-                                    RepackageMsix.DumpManifestEventToEventLog_BadValue(
-                                            node.Name, tempAttribute.Name,
-                                            tempAttribute.Value);
-                                    break; // break in switch
-                                }
+                                FlagIfRefused(node, tempAttribute, tempAttribute.Value, Name);
                                 break; // break in switch
                             }
 
@@ -510,17 +498,7 @@
                         case "Id":
                             {
                                 Id = tempAttribute.Value;
-                                if (!tempAttribute.Value.Equals(Id))
-                                {
-                                    /// <BadValue>
-                                    /// Bad value. Record it and move on.
-                                    /// </BadValue>
-                                    IsBadEntry = true;
-                                    RepackageMsix.DumpManifestEventToEventLog_BadValue(
-                                            node.Name, tempAttribute.Name,
-                                            tempAttribute.Value);
-                                    break; // break in switch
-                                }
+                                FlagIfRefused(node, tempAttribute, tempAttribute.Value, Id);
                                 break; // break in switch
                             }
 
@@ -546,17 +524,7 @@
                                 PublicFolder = tempAttribute.Value;
                                 // If the value was refused while the field is still null, the
                                 // mismatch is flagged and the attribute is dropped on write-out.
-                                if (!tempAttribute.Value.Equals(PublicFolder))
-                                {
-                                    /// <BadValue>
-                                    /// Bad value. Record it and move on.
-                                    /// </BadValue>
-                                    IsBadEntry = true;
-                                    RepackageMsix.DumpManifestEventToEventLog_BadValue(
-                                            node.Name, tempAttribute.Name,
-                                            tempAttribute.Value);
-                                    break; // break in switch
-                                }
+                                FlagIfRefused(node, tempAttribute, tempAttribute.Value, PublicFolder);
                                 break; // break in switch
                             }
 
@@ -567,21 +535,12 @@
                         case "DisplayName":
                             {
                                 DisplayName = tempAttribute.Value;
-                                // DisplayName is trimmed by the setter, so " Foo " stores "Foo"
-                                // and fails this comparison. Values with leading or trailing
-                                // spaces, or blanks only, are therefore flagged bad even though
-                                // they are stored.
-                                if (!tempAttribute.Value.Equals(DisplayName))
-                                {
-                                    /// <BadValue>
-                                    /// Bad value. Record it and move on.
-                                    /// </BadValue>
-                                    IsBadEntry = true;
-                                    RepackageMsix.DumpManifestEventToEventLog_BadValue(
-                                            node.Name, tempAttribute.Name,
-                                            tempAttribute.Value);
-                                    break; // break in switch
-                                }
+                                // The setter trims the value and turns a blank one into null.
+                                // Both are accepted, so the trimmed text is what has to be
+                                // stored, and null counts as empty. A refused value still
+                                // shows up as a mismatch.
+                                FlagIfRefused(node, tempAttribute, tempAttribute.Value.Trim(),
+                                              DisplayName ?? string.Empty);
                                 break; // break in switch
                             }
 
@@ -592,17 +551,7 @@
                         case "Description":
                             {
                                 Description = tempAttribute.Value;
-                                if (!tempAttribute.Value.Equals(Description))
-                                {
-                                    /// <BadValue>
-                                    /// Bad value. Record it and move on.
-                                    /// </BadValue>
-                                    IsBadEntry = true;
-                                    RepackageMsix.DumpManifestEventToEventLog_BadValue(
-                                            node.Name, tempAttribute.Name,
-                                            tempAttribute.Value);
-                                    break; // break in switch
-                                }
+                                FlagIfRefused(node, tempAttribute, tempAttribute.Value, Description);
                                 break; // break in switch
                             }
 
@@ -714,6 +663,38 @@
         }
 
         /// <summary>
+        /// The setters drop a bad value silently. This compares what a setter
+        /// should have kept with what it did keep, and records a bad value
+        /// if they differ.
+        /// </summary>
+        /// <param name="node">
+        /// The xml node the attribute belongs to.
+        /// </param>
+        /// <param name="attribute">
+        /// The attribute that was read. Its raw value is what gets logged.
+        /// </param>
+        /// <param name="expected">
+        /// The value an accepting setter keeps. Never null.
+        /// </param>
+        /// <param name="stored">
+        /// The value the property returns after the assignment.
+        /// </param>
+        private void FlagIfRefused(XmlNode node, XmlAttribute attribute,
+                                   string expected, string stored)
+        {
+            if (!expected.Equals(stored))
+            {
+                /// <BadValue>
+                /// Bad value. Record it and move on.
+                /// </BadValue>
+                IsBadEntry = true;
+                RepackageMsix.DumpManifestEventToEventLog_BadValue(
+                        node.Name, attribute.Name,
+                        attribute.Value);
+            }
+        }
+
+        /// <summary>
         /// Test that all pre-requisites are fulfilled.
         /// </summary>
         /// <returns>
